The client tests only read back small numbers: rewards of 500 or 70, a cost of 4500, crimer fields of 25 and below. A return type is not part of a Solidity signature, so a client that declares one of these outputs as signed, or holds it in too narrow a type, still passes. The reads of rewards, asset cost and crimer should also be checked with values at the top of the unsigned range, so that large amounts are known to arrive intact. The existing small-value checks must all stay.

The read checks work by registering an answer under exact call data and asking the client for it. That pins the function name, the parameter types and the argument values, because a client that encodes any of them differently misses the answer. It says much less about the output. The selector is computed from the name and the parameter types only, so a wrong return type in a client leaves the call data untouched and the query still reaches its answer.

Whether a wrong output type then shows depends on the number being decoded. Every number read today is small: 500, 300 and 100 in the monthly rewards, 70 for the weekly reward, 4500 for the asset cost, and 4 to 25 across the scalar crimer fields. Such a value has its high bits clear, so it decodes to the same number as uint256 or int256. The single reads are also cast to int before comparison, which is harmless for 70 and 4500 but shows that nothing larger is expected.

The most telling value is the largest uint256, two to the power 256 minus one. Take the asset cost. With an output wrongly declared as int256, an answer of 4500 comes back as 4500 and the present assertion is satisfied. The maximum answer under the same mistake comes back as minus one, which is not equal to the maximum, so the new assertion fails. With the right declaration both hold. A value just past int or long would expose a narrow type but not the sign, so I go to the top of the range rather than picking some large token amount.

I add these reads beside the small ones instead of swapping the small values out. The small crimer values are easy to tell apart in a failure, and replacing them would lose checks that work. For the monthly rewards no second read is needed: the answer is a list, so the maximum can be a fourth element, and the existing equality over the whole list covers it. Separate tests would each need another deployment just to repeat the same setup, so staying inside the current ones is cheaper and keeps both ranges of an output together.

Each extra answer needs call data of its own. I do not want to depend on what happens when an answer is registered twice for the same call data, since that would still have to be checked. So the weekly reward uses index 3 next to the existing 2, and the asset cost and the crimer are asked for Bob where the present reads ask for Alice. Both addresses are plain argument values already, so nothing new is required there.

The crimer deserves the most care, because its type is a struct and one field could be declared wrongly while its neighbours are right. Giving all seven uint256 fields the same maximum would test width and sign but would hide two swapped fields. Counting down from the maximum, from minus zero to minus six, keeps every value distinct while the highest bit stays set in each. The uint8 field gets 255, its own maximum, where today it is 5. The boosts list gets two values at the top of the range as well, since its element type is a separate declaration.

The comparisons have to change form for these values. Casting the maximum to int throws an overflow exception, so the new assertions compare BigInteger values directly, and the seven crimer fields are gathered into a list that is compared with the list they were encoded from. The day field is compared with 255 separately because it is not part of that countdown.

The transaction checks can stay as they are. A wrong parameter type there changes the selector and so the sent input, which is already compared. The reason for the large value is not obvious from the number itself, so it belongs in a comment on the shared value: signatures do not cover return types, and the same bits read as int256 give minus one.

@@ -37,6 +37,13 @@
         private const string Bob = "0x2222222222222222222222222222222222222222";
 
         /// <summary>
+        /// A uint256 with every bit set. A return type is not part of a signature, so neither the
+        /// call data nor a small answer shows an output that a client declares as signed or holds
+        /// in too narrow a type. This value does: read as int256 it is -1.
+        /// </summary>
+        private static readonly BigInteger MaxUint256 = BigInteger.Pow(2, 256) - 1;
+
+        /// <summary>
         /// A receipt status of 1 means the transaction succeeded. The mined transaction is then
         /// fetched, and its input is compared as 0x-prefixed hex, the form the node returns.
         /// </summary>
@@ -52,7 +59,7 @@
         {
             var game = await DorteVikGameService.DeployContractAndGetServiceAsync(Chain.Web3, new DorteVikGameDeployment(Chain.StandInBytecode));
             var address = game.ContractHandler.ContractAddress;
-            var rewards = new List<BigInteger> { 500, 300, 100 };
+            var rewards = new List<BigInteger> { 500, 300, 100, MaxUint256 };
             // An answer is registered for one exact call data, so the query only gets it if the
             // client encodes the same selector and arguments.
             await Chain.PutAnswerAsync(address, Chain.CallData("getTopPowerMonthlyRewards()"), new ABIValue("uint256[]", rewards));
@@ -61,6 +68,10 @@
 
             Assert.Equal(rewards, await game.GetTopPowerMonthlyRewardsQueryAsync());
             Assert.Equal(70, (int)await game.TopCashWeeklyRewardsQueryAsync(2));
+
+            // The single reward is read at full width too, under an index of its own.
+            await Chain.PutAnswerAsync(address, Chain.CallData("topCashWeeklyRewards(uint256)", new ABIValue("uint256", 3)), new ABIValue("uint256", MaxUint256));
+            Assert.Equal(MaxUint256, await game.TopCashWeeklyRewardsQueryAsync(3));
 
             // Bytes 1 to 32 fill bytes32 exactly and all differ, so a reordered or padded root
             // would show in the input.
@@ -80,6 +91,13 @@
                 new ABIValue("uint256", 4500));
 
             Assert.Equal(4500, (int)await crimerInfo.GetAssetCostWithDiscountForCrimerQueryAsync(Alice, 2, 9));
+
+            // The same asset for Bob, so that the full-width cost has call data of its own.
+            await Chain.PutAnswerAsync(crimerInfo.ContractHandler.ContractAddress,
+                Chain.CallData("getAssetCostWithDiscountForCrimer(address,uint8,uint256)", new ABIValue("address", Bob), new ABIValue("uint8", 2), new ABIValue("uint256", 9)),
+                new ABIValue("uint256", MaxUint256));
+
+            Assert.Equal(MaxUint256, await crimerInfo.GetAssetCostWithDiscountForCrimerQueryAsync(Bob, 2, 9));
 
             await AssertSentAsync(await crimerInfo.BuyAssetRequestAndWaitForReceiptAsync(2, 9, 3),
                 Chain.CallData("buyAsset(uint8,uint256,uint256)", new ABIValue("uint8", 2), new ABIValue("uint256", 9), new ABIValue("uint256", 3)));
@@ -105,6 +123,24 @@
             Assert.Equal((11, 12, 13, 14, 5, 6, 4, 25), ((int)read.Attack, (int)read.Defense, (int)read.CoinInHand, (int)read.CoinInBank,
                 read.DayJoinToGame, (int)read.AmountReferral, (int)read.AmountOfVerifiedReferrals, (int)read.BoostBonus));
             Assert.Equal(new List<BigInteger> { 7, 8 }, read.CrimerBoosts);
+
+            // Bob's crimer is at the top of every range. The uint256 fields count down from the
+            // maximum, so each still has its own value while its highest bit stays set.
+            var high = Enumerable.Range(0, 7).Select(i => MaxUint256 - i).ToList();
+            var highBoosts = new List<BigInteger> { MaxUint256, MaxUint256 - 1 };
+            var highCrimer = encode.GetABIEncoded(new ABIValue("uint256", 32)).Concat(encode.GetABIEncoded(
+                new ABIValue("uint256", high[0]), new ABIValue("uint256", high[1]), new ABIValue("uint256", high[2]), new ABIValue("uint256", high[3]),
+                new ABIValue("uint8", 255), new ABIValue("uint256", high[4]), new ABIValue("uint256", high[5]), new ABIValue("uint256", high[6]),
+                new ABIValue("uint256[]", highBoosts))).ToArray();
+            await Chain.PutAnswerAsync(storage.ContractHandler.ContractAddress, Chain.CallData("getCrimer(address)", new ABIValue("address", Bob)), highCrimer);
+
+            var highRead = (await storage.GetCrimerQueryAsync(Bob)).Crimer;
+
+            Assert.Equal(high, new List<BigInteger> { highRead.Attack, highRead.Defense, highRead.CoinInHand, highRead.CoinInBank,
+                highRead.AmountReferral, highRead.AmountOfVerifiedReferrals, highRead.BoostBonus });
+            Assert.Equal(255, highRead.DayJoinToGame);
+            Assert.Equal(highBoosts, highRead.CrimerBoosts);
+
             // The uint8 comes first, then Alice and then Bob, matching the client's argument
             // order.
             await AssertSentAsync(await storage.IncrementStolenCountRequestAndWaitForReceiptAsync(3, Alice, Bob),
